Some car swatches are meant to be single-tone, with the secondary paint the same as the primary. Today every swatch carries a separate secondary hue, saturation and value. A single-tone swatch therefore needs all three numbers copied by hand from the primary and kept in step whenever the primary is tweaked. If they drift, the preview colour and the shader's secondary properties quietly diverge. Each swatch should get an inspector option that makes its secondary follow its primary, for both the preview colour and the material. Swatches that leave the option off must behave exactly as today.

Each `GE_CarColorSwatch` has two independent triples: `hue`, `saturation` and `valencey` for the primary, and `hue2`, `saturation2` and `valencey2` for the secondary. `GetSwatchColor2` builds its preview only from the second triple. The private `SetPropertiesToMaterial` in `GE_CarRecolors` writes that same triple into `_Hue2`, `_Sat2` and `_Val2`. A single-tone swatch has no way to say "same as primary". The only route is to duplicate the numbers. With three sliders per colour, that is easy to get slightly wrong, and it goes stale whenever the primary slider moves.

What I want is a per-swatch boolean, `secondaryMatchesPrimary`, that defaults to false. It goes next to the secondary fields so it shows in the inspector under the secondary sliders. Because it is a new serialized field with a false default, existing swatch assets load with the option off. Their behaviour is unchanged, and no stored data needs migrating. The existing `hue2`/`saturation2`/`valencey2` fields stay where they are and keep their names. When the flag is on they are simply ignored, so switching it back off restores whatever was typed there.

The resolution belongs in one place. Both consumers must agree on it: the preview in `GetSwatchColor2` and the material write in `GE_CarRecolors`. So I give the swatch three read-only properties, `appliedHue2`, `appliedSaturation2` and `appliedValencey2`. Each returns the primary value when the flag is set and the secondary value otherwise. They follow the lower-camel property style of `recolorsCount`.

`GetSwatchColor2` then builds its HSV vector from those properties. The three secondary `SetFloat` calls read the same properties instead of the raw fields.

I could instead make the recolor class skip the secondary writes, or copy the primary at the material level. Skipping the writes would leave the material holding stale secondary values from a previous swatch. That is worse than the current behaviour. Putting the choice in the recolor class would also leave `GetSwatchColor2` on the swatch out of sync.

Another option is to leave the fields alone and copy primary into secondary in an editor callback. That would change stored data behind the user's back and lose the secondary values. Resolving at read time avoids both problems.

The reference colour `refColor2` and the two secondary tolerances are untouched. They describe which pixels of the texture count as "secondary" for the shader's sampling. They are not the target colour. Mirroring them would break the masking, so the flag only covers the swatch's own hue, saturation and value.

Here is a concrete case. Take a swatch with `hue` 0.5, `saturation` 0 and `valencey` 0, and with the secondary triple at 0, 0 and 0.

Today `GetSwatchColor2` converts HSV (0, 1, 1). H is 0, C is 0 and Y is 1·(1 − 1·(1 − 0)) = 0, so the first branch returns (1, 0, 0), which is red. `_Hue2` receives 0.

With the flag on, the secondary uses HSV (0.5, 1, 1). H is 3, C is 0 and X is 1, so the fourth branch returns (0, 1, 1), which is cyan, the same as `GetSwatchColor1`. `_Hue2`, `_Sat2` and `_Val2` receive 0.5, 0 and 0, identical to `_Hue`, `_Sat` and `_Val`.

With the flag off, every output is the same as now.

The index-based entry points in `GE_CarRecolors` need no change. `GetSwatchColor2(int)` delegates to the swatch, and the public `SetPropertiesToMaterial(int, Material)` delegates to the private overload. Their range checks still return black or leave the material untouched.

Callers elsewhere, such as the player car, call `SetPropertiesToMaterial(selectedCarColor, material)` and read `recolorsCount`. Both signatures remain the same, so those callers pick up the behaviour through the data alone.

Two comments become inaccurate and need correcting. The header says the chosen swatch's "six numbers" are copied. With the flag on, the secondary three are replaced by the primary ones, so the header should say so. The summary on the private `SetPropertiesToMaterial` says each setting goes to its own property. That is still true of the property names, but it should note that the secondary values may mirror the primary.

A test should pin down several things. With the flag off, `GetSwatchColor2` equals the conversion of `hue2`/`saturation2`/`valencey2`. With the flag on, `GetSwatchColor2` equals `GetSwatchColor1` even when the secondary fields hold different numbers. After `SetPropertiesToMaterial`, `_Hue2`, `_Sat2` and `_Val2` equal `_Hue`, `_Sat` and `_Val` exactly when the flag is set. `_Sample2` and the secondary tolerances always come from the recolor object, whatever the flag says.

@@ -3,7 +3,9 @@
  * saturation and value offsets, and can turn them into RGB preview colours. GE_CarRecolors keeps a
  * list of swatches with two reference colours and tolerances. Applying a swatch by index copies
  * the reference colours, tolerances and the chosen swatch's six numbers into named shader
- * properties on a material.
+ * properties on a material. A swatch can ask for its secondary colour to follow its primary one,
+ * in which case the primary hue, saturation and value are used for both the secondary preview
+ * colour and the secondary shader properties.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,40 @@
 	[Range(-1.0f, 1.0f)]
 	public float valencey2 = 0f;
 
+	/// <summary>
+	/// When set, the secondary hue, saturation and value above are ignored and the primary ones are
+	/// used instead, so single-tone swatches do not need their numbers duplicated by hand.
+	/// </summary>
+	public bool secondaryMatchesPrimary = false;
+
+	/// <summary>
+	/// Secondary hue actually used for previews and materials.
+	/// </summary>
+	public float appliedHue2{
+		get{ return secondaryMatchesPrimary ? hue : hue2; }
+	}
+
+	/// <summary>
+	/// Secondary saturation offset actually used for previews and materials.
+	/// </summary>
+	public float appliedSaturation2{
+		get{ return secondaryMatchesPrimary ? saturation : saturation2; }
+	}
+
+	/// <summary>
+	/// Secondary value offset actually used for previews and materials.
+	/// </summary>
+	public float appliedValencey2{
+		get{ return secondaryMatchesPrimary ? valencey : valencey2; }
+	}
+
     public Color GetSwatchColor1(){
         Vector3 HSV = new Vector3 (hue, 1+saturation, 1+valencey);
         return HsvToRgb (HSV);
     }
 
 	public Color GetSwatchColor2(){
-		Vector3 HSV = new Vector3 (hue2, 1+saturation2, 1+valencey2);
+		Vector3 HSV = new Vector3 (appliedHue2, 1+appliedSaturation2, 1+appliedValencey2);
 		return HsvToRgb (HSV);
 	}
 
@@ -126,7 +155,8 @@
 
     /// <summary>
     /// Each primary and secondary setting goes to its own property, so the shader gets both sets in
-    /// one call; a null material is only logged.
+    /// one call; a null material is only logged. When the swatch's secondary follows its primary,
+    /// the secondary hue, saturation and value properties receive the primary numbers.
     /// </summary>
     private void SetPropertiesToMaterial(GE_CarColorSwatch recolor, Material m)
     {
@@ -146,8 +176,8 @@
 		m.SetColor("_Sample2", refColor2);
 		m.SetFloat("_Tolerance2", tolerance2);
 		m.SetFloat("_BWTolerance2", bwTolerance2);
-		m.SetFloat("_Hue2", recolor.hue2);
-		m.SetFloat("_Sat2", recolor.saturation2);
-		m.SetFloat("_Val2", recolor.valencey2);
+		m.SetFloat("_Hue2", recolor.appliedHue2);
+		m.SetFloat("_Sat2", recolor.appliedSaturation2);
+		m.SetFloat("_Val2", recolor.appliedValencey2);
     }
 }
